Restoring the application database currently puts its files back wherever the backup says they were on the machine that made it. On a different SQL Server that folder often does not exist, and the restore then fails. The configured data folder is also ignored when the attachments database is created. When a data folder is configured, a restore should place every file of the backup in that folder, named after the target database, and a new attachments database should put its data and log files there too. Without a data folder, behaviour stays exactly as it is today.

The restore is a single statement, "restore database [Name] from disk = N'path'", with no options at all. SQL Server handles that statement by recreating each file of the backup at the physical path recorded when the backup was taken. If the backup was made on a build machine or on a customer's old server, that path might be a drive letter or an instance folder that the target server does not have. The statement then fails. Even if the path exists, the files land where the source happened to keep them, not where this installation wants them.

The class already knows where the files should go. DataPath is a public property, and the program sets it from its own data-path setting before restoring or creating. It probably reaches the schema creation through the CreateDBSchema call. Yet RestoreDatabase never reads it, and EnsureAttDBCreated issues a bare "create database [Name_Att]", which uses the server's default folders. So one setting governs only part of the database work. That gap is the thing to close.

The T-SQL way to relocate files during a restore is a WITH clause that holds one "move N'logical' to N'physical'" entry per file in the backup. The logical names are not known in advance, because they come from whoever made the backup. They have to be read from the backup itself with "restore filelistonly from disk = ...". That command returns one row per file, with columns including LogicalName, PhysicalName and Type. The type letter is D for data, L for log, S for filestream and F for a full-text catalog. executeScalar only hands back the first column of the first row, so it cannot carry this result. I need a small reader-based counterpart. It should build its connection and command the same way, with the same unlimited CommandTimeout, and return each row as a case-insensitive name-to-value map. A DBNull becomes null, so Convert.ToString yields an empty string rather than throwing.

Choosing the target names matters more than it looks. The obvious shortcut is to keep each original file name and swap only the directory. I reject that. The same template backup is probably restored under several database names on one server. Every copy would then try to write the same Template.mdf into DataPath, and the second restore would fail on a file in use. Naming files after DatabaseName avoids that. The first data file becomes Name.mdf, the first log file Name_log.ldf, and any further files of the same kind get a running number, as in Name_1.ndf. Data-type files (D, S, F) share one counter and log files have their own, so two entries never map to the same path. The extension is taken from the original physical name. A filestream container, which is a directory, therefore keeps no extension. Only when a data or log file has no extension do I fall back to .mdf/.ndf or .ldf.

I also consider checking whether the original paths exist and moving files only when they do not. The client cannot see the server's file system, and the server may well be remote. So the rule is simpler and predictable: a non-empty DataPath means relocate everything, and an empty one means issue exactly the old statement. That second half matters for compatibility. The program calls RestoreDatabase in its restore path, and installations without a data path must not change behaviour. With DataPath empty, the text comes out exactly as before: the same statement, with the path quoted as N'...' and inner quotes doubled.

The quoting of the path is currently inline in RestoreDatabase. Now it is needed for the backup path twice, and for logical names and target paths too. A logical name like O'Brien_Data would otherwise break the MOVE clause. I pull it into a small helper that returns N'...' with doubled quotes and use it everywhere a string literal goes into these statements. The comment with the C:\O'Neil.bak example moves with it, and it stays true.

For the attachments database, a non-empty DataPath produces "create database [Name_Att] on primary (name = N'Name_Att', filename = N'...\Name_Att.mdf') log on (name = N'Name_Att_log', filename = N'...\Name_Att_log.ldf')". These paths come from the same naming helper, so the companion files follow the same pattern in the same folder a restore would use. The early return for an existing attachments database is unchanged. It still skips creation and leaves the tables alone, so an already-created attachments database is never moved.

Example one. DatabaseName is Sales, RestoreFilePath is C:\Updates\db.bak, DataPath is D:\SqlData, and the backup lists Tmpl_Data (PhysicalName C:\Old\Tmpl.mdf, type D) and Tmpl_Log (C:\Old\Tmpl_log.ldf, type L). Today the server runs "restore database [Sales] from disk = N'C:\Updates\db.bak'" and tries to write C:\Old\Tmpl.mdf. After the change it runs the same statement followed by " with move N'Tmpl_Data' to N'D:\SqlData\Sales.mdf', move N'Tmpl_Log' to N'D:\SqlData\Sales_log.ldf'".

Example two. The same settings reach EnsureAttDBCreated while Sales_Att does not exist. Today the statement is "create database [Sales_Att]", placed by server defaults. Afterwards the files are D:\SqlData\Sales_Att.mdf and D:\SqlData\Sales_Att_log.ldf. If DataPath were empty in either example, both statements would be exactly what they are today.

There are edge cases. DataPath is combined with Path.Combine on the client, so it has to name a folder as the server sees it. If the folder does not exist, SQL Server reports that itself and the exception propagates as today, which is consistent with how CheckSqlServer surfaces failures. If a stale Sales.mdf remains in DataPath from a dropped database, the restore fails on the existing file rather than overwriting it. That is the right outcome, because nothing here asks for REPLACE. The FILELISTONLY read opens its own connection to master, just as the restore does. A backup file that cannot be read now fails at that first step, with the same kind of SqlException the restore would have thrown.

Nothing public changes shape. RestoreDatabase and EnsureAttDBCreated keep their signatures, and the helpers are private. The password format, the key derivation, the _Att suffix and the connection strings are untouched, so existing configs keep working. The file header and the DataPath property get comments that say what the folder now controls. A new constant holds the _log suffix so that restore and create agree on log file names. The only new import is System.Collections.Generic, for the row list and maps.

A test should pin down four things against a throwaway instance. With DataPath empty, the restore text is byte-for-byte the old one. With DataPath set and a two-file backup, the MOVE clauses name the database-derived paths in backup order. A backup with two data files yields Name.mdf and Name_1.ndf. The attachments database created with DataPath set reports its files in that folder through sys.master_files. A logical name containing a quote should also be covered, to prove the literal helper is applied to MOVE clauses as well as paths.

@@ -5,8 +5,12 @@
  * through Decrypt2. Every query goes through executeScalar, which opens a new connection built
  * from the current property values, so a change takes effect on the next call. EnsureAttDBCreated
  * builds a companion database, named with the _Att suffix, for attachments and ID allocation.
+ * When DataPath is set, RestoreDatabase moves every file of the backup into that folder and
+ * EnsureAttDBCreated places the companion database's files there as well; otherwise SQL Server
+ * keeps the paths recorded in the backup or its own default folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Security.Cryptography;
@@ -26,6 +30,11 @@
         /// </summary>
         const string ATTACHMENTS_SUFFIX = "_Att";
         /// <summary>
+        /// Appended to the database name for log files placed in DataPath, so "Sales" gets
+        /// "Sales_log.ldf"; restore and create both name log files through getDataFilePath.
+        /// </summary>
+        const string LOG_FILE_SUFFIX = "_log";
+        /// <summary>
         /// Used by createAlgorithm as both passphrase and UTF-8 salt, so Encrypt2 and Decrypt2
         /// derive the same key and IV on every run.
         /// </summary>
@@ -36,6 +45,11 @@
         public static string UserId { get; set; }
         public static string Password { get; set; }
         public static string RestoreFilePath { get; set; }
+        /// <summary>
+        /// Folder, as the SQL Server instance sees it, that receives the data and log files of a
+        /// restored database and of a newly created attachments database. Empty leaves file
+        /// placement to SQL Server.
+        /// </summary>
         public static string DataPath { get; set; }
         public static bool ShouldBeRestore { get; set; }
         public static bool ShouldBeCreate { get; set; }
@@ -105,6 +119,39 @@
             }
         }
 
+        static List<Dictionary<string, object>> executeRows(string database, string commandText, params SqlParameter[] parameters)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (SqlConnection conn = new SqlConnection(getConnectionString(database)))
+            {
+                conn.Open();
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = commandText;
+                cmd.CommandTimeout = 0;
+                cmd.Parameters.AddRange(parameters);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // Each row maps column names, compared without case, to values; DBNull becomes
+                    // null.
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        static string sqlLiteral(string value)
+        {
+            // Doubling quotes keeps a path like C:\O'Neil.bak a valid N'...' literal
+            // (C:\O''Neil.bak).
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
         public static bool DatabaseExist()
         {
             return DatabaseExist(DatabaseName);
@@ -131,10 +178,49 @@
 
         public static void RestoreDatabase()
         {
-            // Doubling quotes keeps a path like C:\O'Neil.bak a valid N'...' literal
-            // (C:\O''Neil.bak); the scalar result is discarded.
-            executeScalar("master", string.Format("restore database [{0}] from disk = N'{1}'",
-                DatabaseName, RestoreFilePath.Replace("'", "''")));
+            string commandText = string.Format("restore database [{0}] from disk = {1}",
+                DatabaseName, sqlLiteral(RestoreFilePath));
+            // Without a data path the files go back to the paths recorded in the backup, which may
+            // not exist on this server.
+            if (!string.IsNullOrEmpty(DataPath))
+                commandText += " with " + string.Join(", ", getMoveClauses());
+            // The scalar result is discarded.
+            executeScalar("master", commandText);
+        }
+
+        static List<string> getMoveClauses()
+        {
+            // FILELISTONLY returns one row per file of the backup, in file order, with its logical
+            // name, its original physical path and a type: D for data, L for log, S for filestream
+            // and F for a full-text catalog.
+            var files = executeRows("master", string.Format("restore filelistonly from disk = {0}", sqlLiteral(RestoreFilePath)));
+            var clauses = new List<string>();
+            int dataCount = 0, logCount = 0;
+            foreach (var file in files)
+            {
+                string logicalName = Convert.ToString(file["LogicalName"]);
+                string physicalName = Convert.ToString(file["PhysicalName"]);
+                string type = Convert.ToString(file["Type"]).Trim().ToUpperInvariant();
+                bool isLog = type == "L";
+                int index = isLog ? logCount++ : dataCount++;
+                // A filestream container is a folder and keeps no extension; data and log files
+                // without one get the usual extensions.
+                string extension = Path.GetExtension(physicalName);
+                if (string.IsNullOrEmpty(extension) && (isLog || type == "D"))
+                    extension = isLog ? ".ldf" : index == 0 ? ".mdf" : ".ndf";
+                clauses.Add(string.Format("move {0} to {1}", sqlLiteral(logicalName),
+                    sqlLiteral(getDataFilePath(DatabaseName, isLog, index, extension))));
+            }
+            return clauses;
+        }
+
+        static string getDataFilePath(string database, bool isLog, int index, string extension)
+        {
+            // Files are named after the target database, not the backup's source, so several
+            // databases restored from one backup do not collide. The first file of each kind takes
+            // the plain name (Sales.mdf, Sales_log.ldf); further ones are numbered, as Sales_1.ndf.
+            string name = database + (isLog ? LOG_FILE_SUFFIX : "") + (index > 0 ? "_" + index : "");
+            return Path.Combine(DataPath, name + extension);
         }
 
         public static void EnsureAttDBCreated()
@@ -144,7 +230,14 @@
             if (DatabaseExist(attDatabaseName))
                 return;
 
-            executeScalar("master", string.Format("create database [{0}]", attDatabaseName));
+            string createCommand = string.Format("create database [{0}]", attDatabaseName);
+            // With a data path the companion database gets one data and one log file in the same
+            // folder a restore uses.
+            if (!string.IsNullOrEmpty(DataPath))
+                createCommand += string.Format(" on primary (name = {0}, filename = {1}) log on (name = {2}, filename = {3})",
+                    sqlLiteral(attDatabaseName), sqlLiteral(getDataFilePath(attDatabaseName, false, 0, ".mdf")),
+                    sqlLiteral(attDatabaseName + LOG_FILE_SUFFIX), sqlLiteral(getDataFilePath(attDatabaseName, true, 0, ".ldf")));
+            executeScalar("master", createCommand);
             executeScalar(attDatabaseName, @"create table Attachment (ID int not null primary key, ListID int not null,
                 Name nvarchar(260), FileExtension nvarchar(50), ContentHash nvarchar(100), Data image)");
             // Attachment.ID has no identity, while IDGuide.ID does; NewObjectID inserts a class
